The partition part of the volume builder is much harder to read than the work it does. Each partition child is handled several blocks deep, behind checks that a freshly constructed object is not null, which can never fail, and the capacity step has the same kind of check. A reader has to work out that none of these branches matter before seeing the real rule: one filled partition per child, in document order. Please rewrite this part so that the rule is plain and the dead checks are gone. Volumes must come out exactly as they do today, and callers must not need any change.

The work on partitions is small: select the partition children, make a Partition for each, let BuilderPartition fill it, and add it to volume.Partitions. The present code wraps those steps in a Count test, an indexed loop, a null check on the new Partition, a null check on the new BuilderPartition, and a second null check on the same Partition just before Add. The line that matters most, the Add, sits under five conditions or loops.

The three null checks cannot fail. In C#, a new expression on a class either yields an object or throws, so partition and builderPartition are never null where they are tested. The last check on partition is emptier still, since the variable is not assigned again after its construction and buildObject on the other builder cannot change a local that was passed by value. The capacity step repeats the habit with builderUnits. The only way such a check could matter is an overloaded inequality operator on one of these types, which is very improbable for plain builder and model classes.

This is more than a matter of taste. The checks suggest that a partition might be silently skipped, so somebody looking for a missing partition would probably spend time on branches that never run. The Count test misleads in a milder way: the loop beneath it already does nothing for an empty result, so the test protects nothing. The comment above the block states the true rule, and the code should say it just as directly.

I want buildObject to keep the list handling and hand the making of one partition to a private method, buildPartition, which takes the child node and returns the filled Partition. The loop then becomes a foreach over the selected nodes with a single Add. I could delete the checks and leave everything inline, but the remark about the ignored return value would still sit in the middle of the loop, and the reader would still meet construction, filling and appending together. The method can be static, because it needs nothing but its argument. The capacity step does not earn a method of its own: without its check it is one construction and one call inside a condition that is real, so I only drop the false test there.

The remark on the return value has to survive, since ignoring the result of buildObject looks like a mistake without it. It needs new wording, as the object is now returned to the loop and no longer added on the spot. I also want the summary at the top of the file to mention the new method, so that it still describes how the work is divided.

Take a volume element with two partition children and a volume whose list starts empty. Today Count is 2, the index runs over 0 and 1, every null check passes, and the list ends with two partitions in document order. With the foreach, the same two nodes arrive in the same order, buildPartition runs twice, and the list again ends with two. For a volume element with no partition children, Count is 0 today and the block is skipped; the foreach has nothing to visit, so Add is never called and the list stays untouched.

Failure midway deserves a thought. If filling the second partition throws, the first is already in the list today, and that stays true because each one is added before the next is built. One small difference is that reading Count walks the whole node list up front, whereas foreach may fetch nodes as it goes. That would only matter if BuilderPartition altered the document while reading it, which it probably does not, though it is worth a quick look.

The builders for computers and shared storage both create this builder and call buildObject as a bare statement, relying on the volume they passed in being filled. The public surface stays as it is, so they need no change. A test should pin down the count and order for two partition children, an unchanged list for none, and that partitions already in the list stay ahead of the new ones.

@@ -2,7 +2,7 @@
  * Fills a VolumeType from a volume element. It reads the name and model attributes, a capacity
  * child through BuilderUnits into the volume's own Capacity, and the volume type from child text.
  * It creates one Partition per partition child, fills it with BuilderPartition and appends it to
- * Partitions.
+ * Partitions; buildPartition makes and fills a single one.
  */
 using System.Xml;
 using Lannoria.SolutionFeeder.Definition.Nodes.CommonType;
@@ -35,39 +35,29 @@
             if (capacityNode != null)
             {
                 BuilderUnits builderUnits = new BuilderUnits(capacityNode, volume.Capacity);
-                if (builderUnits != null)
-                    builderUnits.buildObject();
+                builderUnits.buildObject();
             }
 
             volume.Type = Definitions.GetSubNodeValue(node, XmlDefinition.VOLUMETYPE_NODE);
 
             // Partitions are appended in document order; when there are no partition children, the
             // list is left untouched.
-            XmlNodeList partitionNodes = node.SelectNodes(XmlDefinition.PARTITION_NODE);
-            if (partitionNodes.Count > 0)
-            {
-                for (int i = 0; i < partitionNodes.Count; i++)
-                {
-                    XmlNode partitionNode = partitionNodes.Item(i);
-                    Partition partition = new Partition();
-                    if (partition != null)
-                    {
-                        BuilderPartition builderPartition = new BuilderPartition(partitionNode, partition);
-                        if (builderPartition != null)
-                        {
-                            // The return value is not used, because BuilderPartition fills the
-                            // Partition passed to it, and that object is then added to the
-                            // volume's list.
-                            builderPartition.buildObject();
-
-                            if (partition != null)
-                                volume.Partitions.Add(partition);
-                        }
-                    }
-                }
-            }
+            foreach (XmlNode partitionNode in node.SelectNodes(XmlDefinition.PARTITION_NODE))
+                volume.Partitions.Add(buildPartition(partitionNode));
 
             return volume;
         }
+
+        private static Partition buildPartition(XmlNode partitionNode)
+        {
+            Partition partition = new Partition();
+            BuilderPartition builderPartition = new BuilderPartition(partitionNode, partition);
+
+            // The return value is not used, because BuilderPartition fills the Partition passed
+            // to it, and that object is the one returned for the volume's list.
+            builderPartition.buildObject();
+
+            return partition;
+        }
     }
 }
